The three public routines that read SvResCodeData out of a decoded response are harder to follow than their job deserves. Each looks up stName twice, once to test for it and once to read it. The array and jagged-array routines walk their lists with foreach while keeping index counters by hand, and the steps that build each element are written out twice. Make the lookups and list walks read plainly, with the element steps stated once. Signatures, parsed results, the "convert error" lines and the exceptions for wrongly shaped data must stay as they are.

All three public routines open the same way: they ask dictionary.ContainsKey(stName) and, if that is true, index dictionary[stName] and cast what comes back. That is one question asked twice. A reader has to confirm that both expressions use the same key and the same dictionary before trusting that the indexer cannot fail. Dictionary has TryGetValue for this, which answers whether the key exists and hands over the value in one step.

The loops have a related awkwardness. In the array routine, foreach supplies obj, but the statements that create and fill each element need target[i], so a separate i is declared above the loop and bumped at its end. The jagged routine does this at two levels, with i and j, and the two increments sit at the bottom of nested blocks where a misplaced line would be easy to miss. The index is the real loop variable here, so an indexed for over list.Count says what is meant, and List gives direct access by position.

Once the loops are written that way, the inner loop of the jagged routine and the only loop of the array routine are the same code: create a SvResCodeData in the slot, cast the entry to a dictionary, call ParseStruct_SvResCodeData_Core on the slot. I put that in one private static method, FillStructArray_SvResCodeData, which takes the list and an array already sized to match. Allocation stays with the callers, because one assigns to target and the other to target[i].

I considered having the jagged routine call ParseStructArray_SvResCodeData for each inner list, but that one expects a dictionary and a key, and an inner list has neither. Wrapping each list in a throwaway dictionary would be worse than what is there. I also considered turning the missing-key branch into an early return. It would re-indent every body for little gain, so the if/else shape stays. The out variable is declared on its own line because I have not checked which language version the project builds with, and that form works on all of them.

Take a dictionary where "resCodeList" holds two entries, {res: 0, state: 1} and {res: 5, state: 2}. Today ContainsKey returns true, the indexer fetches the list, target becomes an array of length 2, and foreach fills slots 0 and 1 while i climbs to 2. With the new lines TryGetValue returns true and yields the same list, target again has length 2, and the for loop fills slots 0 and 1 in the same order. Assuming ParseInt copies plain integers across, which it probably does, both versions end with (0, 1) and (5, 2). For a jagged value whose inner lists have lengths 1, 0 and 2, both versions give three inner arrays of those lengths, the middle one empty.

The failure paths need the same care. If the key is absent, TryGetValue returns false, the else branch appends "convert error " plus stName, and target is not touched, as now. If the key is present but its value is null, ContainsKey is true today, and TryGetValue is also true with a null value. The cast passes null through and list.Count throws a NullReferenceException in the list routines either way. This is why I test the returned bool and not whether value is null, which would turn that case into a missing key.

Wrongly typed entries must also fail at the same moment. The array is assigned to target before any entry is cast, and each slot receives its new object before the cast of its entry, so an exception halfway through leaves the same partly filled array behind. The new method keeps that order. It receives the array as an ordinary parameter, which is enough because it writes into slots and never replaces the array, and ref target[i] still points at the real element whether SvResCodeData is a class or a struct.

Callers see no difference. The response parsing code passes "resCodeList" and ref target.resCodeList to the array routine, and that call compiles and behaves as before. Two comments do need attention: the one in the array routine speaks of a cast "below" that now lives in the new method, and the header says each routine itself calls the core method for every element.

Tests should pin down the two-entry list, an empty list giving a zero-length array, the uneven jagged value, a missing key that adds one line and leaves a previous target in place, and an entry that is not a dictionary, which must still raise InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Converts a decoded response entry into SvResCodeData, which carries just two integers. Callers
  * choose the single, array or jagged-array routine to match the shape the response holds under
- * stName. Each routine casts that value and calls ParseStruct_SvResCodeData_Core for every element
+ * stName. Each routine casts that value, and ParseStruct_SvResCodeData_Core runs for every element
  * dictionary. Missing top-level keys add a line to the shared StringBuilder instead of changing
  * target.
  */
@@ -19,13 +19,26 @@
         ParseInt(dictionary,"res",ref target.res,ref stringBuilder);
         ParseInt(dictionary,"state",ref target.state,ref stringBuilder);
     }
+    /// <summary>
+    /// Fills target by index from list; target must already hold list.Count slots. An entry whose
+    /// runtime type is not a dictionary throws at the cast.
+    /// </summary>
+    static void FillStructArray_SvResCodeData(List<System.Object> list,SvResCodeData[] target,ref StringBuilder stringBuilder)
+    {
+        for(int i=0;i<list.Count;i++){
+            target[i]=new SvResCodeData();
+            Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)list[i];
+            ParseStruct_SvResCodeData_Core(structDictionary,ref target[i],ref stringBuilder);
+        }
+    }
     public static void ParseStruct_SvResCodeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResCodeData target,ref StringBuilder stringBuilder)
     {
-        if(dictionary.ContainsKey(stName)){
+        System.Object value;
+        if(dictionary.TryGetValue(stName,out value)){
             // A fresh object is assigned before filling, so no fields carry over from any earlier
             // value of target.
             target=new SvResCodeData();
-            Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(dictionary[stName]);
+            Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)value;
             ParseStruct_SvResCodeData_Core(structDictionary,ref target,ref stringBuilder);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
@@ -33,41 +46,28 @@
     }
     public static void ParseStructArray_SvResCodeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResCodeData[] target,ref StringBuilder stringBuilder)
     {
-        if(dictionary.ContainsKey(stName)){
-            List<System.Object> list=(List<System.Object>)(dictionary[stName]);
-            // Sized from list.Count, so an empty list gives an empty array. Elements whose runtime
-            // type is not a dictionary throw at the cast below.
+        System.Object value;
+        if(dictionary.TryGetValue(stName,out value)){
+            List<System.Object> list=(List<System.Object>)value;
+            // Sized from list.Count, so an empty list gives an empty array.
             target=new SvResCodeData[list.Count];
-            int i=0;
-            foreach(System.Object obj in list){
-                target[i]=new SvResCodeData();
-                Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
-                ParseStruct_SvResCodeData_Core(structDictionary,ref target[i],ref stringBuilder);
-                i++;
-            }
+            FillStructArray_SvResCodeData(list,target,ref stringBuilder);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
     public static void ParseStructArrayArray_SvResCodeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResCodeData[][] target,ref StringBuilder stringBuilder)
     {
-        if(dictionary.ContainsKey(stName)){
-            List<System.Object> list=(List<System.Object>)(dictionary[stName]);
+        System.Object value;
+        if(dictionary.TryGetValue(stName,out value)){
+            List<System.Object> list=(List<System.Object>)value;
             target=new SvResCodeData[list.Count][];
-            int i=0;
-            foreach(System.Object obj in list){
+            for(int i=0;i<list.Count;i++){
                 // Every outer element must itself be a list; a non-list value makes this cast
                 // throw.
-                List<System.Object> innerList=(List<System.Object>)obj;
+                List<System.Object> innerList=(List<System.Object>)list[i];
                 target[i]=new SvResCodeData[innerList.Count];
-                int j=0;
-                foreach(System.Object o in innerList){
-                    target[i][j]=new SvResCodeData();
-                    Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(o);
-                    ParseStruct_SvResCodeData_Core(structDictionary,ref target[i][j],ref stringBuilder);
-                    j++;
-                }
-                i++;
+                FillStructArray_SvResCodeData(innerList,target[i],ref stringBuilder);
             }
         }else{
             stringBuilder.AppendLine("convert error "+stName);
